An admin who copies an address such as "sql01:8080" into the host box and leaves the port box empty gets a malformed address when saving or testing. Both Save and Test Connection should accept that combined form, use its port, and show the two parts in their own boxes. Entries with a filled port box, or with anything else in the host box, should behave as today.

Save and Test Connection each build the address the same way: trimmed host box, a colon, trimmed port box. The colon is added whatever the boxes contain. Addresses are commonly written as host and port together, so pasting that whole text into the first box is a natural thing to do, and the page has no way to understand it. With "sql01:8080" in the host box and nothing in the port box, the joined text is "sql01:8080:", with a stray colon at the end. The ping probably rejects that, and the admin is told about a failed connection although the address is right.

I want one private method that reads both boxes, splits the combined form when it finds it, and returns the joined address for both handlers. Trimming the trailing colon off the joined string would be shorter, but it only helps the ping: the boxes would still hold "sql01:8080" and an empty port, and the save path probably stores the box texts separately. So the method writes the two parts back into the boxes, which keeps the address being pinged and the visible values in agreement. A shared method also keeps the two buttons from drifting apart on what they accept.

The split has to be narrow. It applies only when the port box is empty after trimming, because a port typed there is an explicit choice that I should not override. The host text must contain exactly one colon, and not as its first character, so an IPv6 literal such as "::1" is left alone. What follows the colon must be plain digits that fit a ushort; "sql01:" and "sql01:abc" therefore go through untouched. With the combined entry above, the new result is "sql01:8080", and the boxes become "sql01" and "8080". With "sql01:8080" in the host box and "9090" in the port box, the result is "sql01:8080:9090" both before and after, and the ping decides as it does now.

The visible side effect is that the boxes change after a click on either button, even if the ping then fails. I think that is helpful, since the admin sees how the entry was understood. The comment in the Test Connection handler says the result only sets the message, which stays true of the result, but it should also mention that the boxes may be rewritten. One thing still has to be checked: if the page markup has a required-field validator on the port box, it would stop the click before the handler runs, and this would need relaxing there.

Tests should pin the combined entry for both buttons, checking the address passed to the ping and both box texts. They should also cover spaces around the colon, as in "sql01 : 8080", which gives the same two parts, and the untouched cases: separate host and port, "::1", "sql01:", "sql01:abc", and a port above 65535 such as "sql01:70000".

@@ -160,8 +160,8 @@
                 DataTable dataTable = new DataTable();
 
                 // Host and port are trimmed and joined, so "host1" and " 8080" give "host1:8080",
-                // the form the ping expects.
-                string SQLSHUTTLEIPAddressAndPort = txtSQLShuttleIPAddress.Text.Trim() + ":" + txtSQLSHUTTLEPortAddress.Text.Trim();
+                // the form the ping expects. A combined "host1:8080" in the host box is split first.
+                string SQLSHUTTLEIPAddressAndPort = ReadHostAndPort();
                 // The mode comes from comparing the localized button text with each resource
                 // string. If the text matches neither, the last branch reports a failed connection
                 // test.
@@ -298,6 +298,33 @@
 
 
         /// <summary>
+        /// Reads both boxes and returns them as host:port. When the port box is empty and the host
+        /// box holds a combined host:port, the two parts are first moved into their own boxes.
+        /// </summary>
+        /// <returns>The trimmed host and port, joined by a colon</returns>
+        private string ReadHostAndPort()
+        {
+            string strHost = txtSQLShuttleIPAddress.Text.Trim();
+            string strPort = txtSQLSHUTTLEPortAddress.Text.Trim();
+            int intColon = strHost.IndexOf(':');
+            // Exactly one colon is required, so an IPv6 literal is never split.
+            if (strPort.Length == 0 && intColon > 0 && intColon == strHost.LastIndexOf(':'))
+            {
+                string strPortPart = strHost.Substring(intColon + 1).Trim();
+                ushort portNumber;
+                if (ushort.TryParse(strPortPart, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+                {
+                    strHost = strHost.Substring(0, intColon).Trim();
+                    strPort = strPortPart;
+                    txtSQLShuttleIPAddress.Text = strHost;
+                    txtSQLSHUTTLEPortAddress.Text = strPort;
+                }
+            }
+            return strHost + ":" + strPort;
+        }
+
+
+        /// <summary>
         /// Test Connection Button click event
         /// </summary>
         /// <param name="sender"></param>
@@ -308,8 +335,8 @@
             {
                 Logger.Debug("Button Click: ");
                 // Uses the same host:port form as Save. The result only sets the message, and
-                // nothing is stored or toggled.
-                string SQLSHUTTLEIPAddressAndPort = txtSQLShuttleIPAddress.Text.Trim() + ":" + txtSQLSHUTTLEPortAddress.Text.Trim();
+                // nothing is stored or toggled. A combined host:port entry is split into the boxes.
+                string SQLSHUTTLEIPAddressAndPort = ReadHostAndPort();
                 if (ScheduledJobService.PingServerRunnerObject(SQLSHUTTLEIPAddressAndPort))
                 {
                     lblMsg.Text = SPResources.GetLocalizedString<string>(Resources.Talberen_Products.ResourceManager.BaseName, () => Resources.Talberen_Products.sqlSHUTTLEConfig_IDM_ConnectionTestSuccessful);
